Long options on the ordinary command line should accept their value attached with an equals sign, as in --model=x. Today that spelling is rejected as an unknown argument, and a prompt or value that is itself an option name, such as --json, cannot be passed at all.

An attached value should be taken exactly as typed, even when empty. An option written this way must not be swallowed as the preceding option's value or prompt. Switches that take no value should say so when given one. Short options and the serve, create-task and preview-task forms stay as they are. The help should explain the spelling.

The loop in Parse reads one argument at a time and compares the whole string with the case labels. An argument like --model=x equals none of them, so it reaches the default case and comes back as "Unknown argument '--model=x'. Use --help." Many command line tools accept the attached spelling, so people and scripts will try it, and the message does not tell them that only the equals sign is at fault.

The second half of the need is more than convenience. TakeValue refuses a next argument that IsKnownFlag recognises, and the prompt case has the same guard so that -p --json means a prompt read from stdin. That guard is right, but it leaves no way to say the opposite. Someone who wants the prompt text to be literally --json, or wants --append-system-prompt to receive --plan, has no spelling for it. An attached value removes the doubt, because it is visibly part of the option.

The tempting shortcut is to expand every --name=value into two arguments before the loop and leave the rest alone. That fails on exactly the case that matters: once --prompt=--json has become --prompt followed by --json, the guard sees a flag and goes to stdin again. The fact that the value was attached has to survive until the value is used, so I split inside the loop and keep a boolean beside the name and the value.

The value options all repeat the same shape today: call TakeValue into a local of their own, return if it fails, store the local. Teaching each of them about attached values would mean thirteen or so copies of one more condition. I would rather obtain the value once, ahead of the switch, for every option that requires one, and let the cases merely store it. The permission mode and turn count checks stay in their cases, since they belong to those options alone.

For that the loop must know which options require a value and which are bare switches. IsKnownFlag already holds all these names in one flat list, with a warning that it has to be kept in step with the switch. I divide that list into bare flags, options that require a value, and the prompt pair whose value is optional, and make IsKnownFlag the union of the three. The set of recognised names must come out identical, because the same test is applied to prompt arguments elsewhere in the program.

The split itself is deliberately narrow. It happens only when the argument starts with two dashes and the text before the first equals sign is a known flag. So --append-system-prompt=a=b yields the value a=b, while --bogus=1 is left whole and the error still quotes what was typed. Short forms such as -r=id are not split either and keep their present error. In many tools a short option with an equals sign means something else, so I do not want to give it a meaning here.

Take --model=x --json. Under the present lines the first argument falls to the default case, Error is set, Model stays null and Json stays false because parsing stops there. Under the new lines the first argument splits into --model and x, nothing is taken from the next position, Model becomes x, and the loop goes on to set Json to true with Error still null.

Now take -p --json and --prompt=--json side by side. The first keeps its meaning: PromptMode is true, Prompt is null and Json is true. The second is an unknown argument today; afterwards PromptMode is true, Prompt is the text --json and Json stays false. That pair shows the point of the feature, and it is the example I put in the help text.

A bare switch with an attached value needs an answer of its own. Once the name is split off, --json=false would match the --json case and turn Json on, the reverse of what the user wrote. I stop before the switch with "--json does not take a value." Today that input is already an error, so nothing that works is lost, and the new text names the real mistake. I do not interpret true or false there: --context-engine already has its negative twin, and other switches would need a decision one by one.

Empty attached values deserve a deliberate choice. TakeValue accepts an empty string as a separate argument, so --model= gives an empty Model in the same way. For the prompt, --prompt= sets Prompt to an empty string instead of leaving it null, so it does not silently turn into waiting on stdin. The help already says blank text is rejected, and that check probably sits with whoever consumes the prompt. An empty --max-turns= fails the number check with the existing message.

The guard against swallowing has to learn the new spelling too. With the present condition, -p --model=x takes --model=x as the prompt, because that string is not in the flag list. Once the form is valid, that would be a nasty surprise: the model choice disappears and the run works on nonsense. So in the loop an option with an attached value counts as an option when it comes next. -p --model=x then leaves Prompt null and sets Model, and --lane --model=x reports "--lane requires a value."

That does change one thing a caller could have relied on: a separate prompt that begins with a known option and an equals sign is now read as that option. I accept it because the meaning would otherwise depend on position, and the same text can still be passed as --prompt=--model=x. I put this stricter test in a small step in front of TakeValue and leave TakeValue itself alone, since the creation route may well use it too and its behaviour is not meant to move.

The documentation needs the same care. The header comment says values are read through TakeValue, which would be only half true, and the comment inside IsKnownFlag describes a flat list that no longer exists. The help gets a short paragraph under the usage line that gives both spellings, says when the attached one is needed, and notes that the serve, create-task and preview-task forms are written as shown. Without that last sentence a reader would reasonably expect --repo=path to work there.

A test should run every value option in both spellings and expect equal results, including a conflict such as --resume=id with -c. It should pin the first-equals rule, the empty value, the bare switch error, the untouched -r=id and --bogus=1 messages, and both prompt examples above. I would also check each of the names IsKnownFlag accepts today against the three groups, because a name lost in the regrouping would let a flag be quietly eaten as somebody's value.

@@ -4,8 +4,10 @@
  * flags go to ParseCreation, the serve form is checked as an exact five-argument shape, and
  * everything else goes through a left-to-right loop over a switch. Bad input never throws. Error
  * is set and the partly filled object is returned at once, so callers must check Error before
- * using any other property. Options that need a value read it through TakeValue, which uses
- * IsKnownFlag to keep a following flag from being taken as that value.
+ * using any other property. In the loop, a long option that needs a value may carry it in the
+ * same argument, as in "--model=x", or in the next one. TrySplitInline cuts the first spelling
+ * apart. TakeNextValue reads the second and keeps a following option from being taken as the
+ * value. The serve and creation routes branch off before any of this happens.
  */
 using MileVan.Hosting;
 using SydeTor.Coding.Permissions;
@@ -69,6 +71,10 @@
         Lanverel Code - terminal coding agent on the SydeTor runtime
 
         Usage: milevan [options]
+
+        A long option that takes a value accepts it as --name <value> or as --name=<value>.
+        Use --name=<value> when the value itself reads like an option, e.g. --prompt=--json.
+        The --serve, --create-task and --preview-task forms are written exactly as shown below.
 
           --repo <path>        repository to work in (default: current directory)
           --preview-task --repo <absolute-folder>
@@ -177,26 +183,42 @@
         // or after the loop.
         for (int i = 0; i < args.Length; i++)
         {
-            string arg = args[i];
+            // "--model=x" is cut at its first '=' into arg "--model" and value "x". Any other
+            // argument stays whole in arg, and attached is false.
+            bool attached = TrySplitInline(args[i], out string arg, out string value);
+            if (attached && IsBareFlag(arg))
+            {
+                // Dropping the value would make "--json=false" switch Json on, so it is refused.
+                o.Error = arg + " does not take a value.";
+                return o;
+            }
+
+            // Options that cannot do without a value get it here, so their cases below only check
+            // and store it. The prompt is not among them because its text is optional.
+            if (RequiresValue(arg) && !attached && !TakeNextValue(args, ref i, arg, o, out value))
+            {
+                return o;
+            }
+
             switch (arg)
             {
                 case "-h" or "-?" or "--help": o.Help = true; break;
                 case "--version": o.Version = true; break;
-                case "--repo":
-                    if (!TakeValue(args, ref i, arg, o, out string? repo)) return o;
-                    o.Repo = repo;
-                    break;
-                case "--lane":
-                    if (!TakeValue(args, ref i, arg, o, out string? lane)) return o;
-                    o.Lane = lane;
-                    break;
+                case "--repo": o.Repo = value; break;
+                case "--lane": o.Lane = value; break;
                 case "-p" or "--prompt":
                     o.PromptMode = true;
-                    // The prompt text is optional. The next argument is used as the prompt unless
-                    // it is a flag IsKnownFlag knows. "-p fix it" takes "fix it", "-p -" takes
-                    // "-", and "-p -x" takes "-x". "-p --json" leaves Prompt null, which the help
-                    // text treats as reading stdin.
-                    if (i + 1 < args.Length && (!args[i + 1].StartsWith('-') || args[i + 1].Length <= 1 || !IsKnownFlag(args[i + 1])))
+                    // The prompt text is optional. Attached text is always the prompt, so
+                    // "--prompt=--json" takes "--json" and "--prompt=" takes the empty string.
+                    // Otherwise the next argument is used unless it is an option in either
+                    // spelling. "-p fix it" takes "fix it", "-p -" takes "-", and "-p -x" takes
+                    // "-x". "-p --json" and "-p --model=x" leave Prompt null, which the help text
+                    // treats as reading stdin.
+                    if (attached)
+                    {
+                        o.Prompt = value;
+                    }
+                    else if (i + 1 < args.Length && !IsOptionArgument(args[i + 1]))
                     {
                         o.Prompt = args[++i];
                     }
@@ -226,59 +248,33 @@
                 case "--temporary": o.Temporary = true; break;
                 case "--list-lanes": o.ListLanes = true; break;
                 case "--list-models": o.ListModels = true; break;
-                case "--install-cli":
-                    if (!TakeValue(args, ref i, arg, o, out string? installCli)) return o;
-                    o.InstallCli = installCli;
-                    break;
+                case "--install-cli": o.InstallCli = value; break;
                 case "--show-thinking": o.ShowThinking = true; break;
                 case "--mcp-server": o.McpServer = true; break;
-                case "--mcp-http-server":
-                    if (!TakeValue(args, ref i, arg, o, out string? httpServer)) return o;
-                    o.McpHttpServer = httpServer;
-                    break;
-                case "--goal-message-hook":
-                    if (!TakeValue(args, ref i, arg, o, out string? goalMessageHook)) return o;
-                    o.GoalMessageHook = goalMessageHook;
-                    break;
-                case "--bench-open":
-                    if (!TakeValue(args, ref i, arg, o, out string? bench)) return o;
-                    o.BenchOpen = bench;
-                    break;
-                case "--profile":
-                    if (!TakeValue(args, ref i, arg, o, out string? profile)) return o;
-                    o.Profile = profile;
-                    break;
+                case "--mcp-http-server": o.McpHttpServer = value; break;
+                case "--goal-message-hook": o.GoalMessageHook = value; break;
+                case "--bench-open": o.BenchOpen = value; break;
+                case "--profile": o.Profile = value; break;
                 case "-c" or "--continue": o.Continue = true; break;
-                case "-r" or "--resume":
-                    if (!TakeValue(args, ref i, arg, o, out string? resume)) return o;
-                    o.Resume = resume;
-                    break;
+                case "-r" or "--resume": o.Resume = value; break;
                 case "--permission-mode":
-                    if (!TakeValue(args, ref i, arg, o, out string? permissionMode)) return o;
                     // The permission mode is only checked here. The parsed result is thrown away
                     // and the raw string is stored.
-                    if (!CodingPermissionPolicy.TryParse(permissionMode, out _))
-                    {
-                        o.Error = $"Unknown permission mode '{permissionMode}'. Use auto, ask-risky or ask.";
+                    if (!CodingPermissionPolicy.TryParse(value, out _))
+                    {
+                        o.Error = $"Unknown permission mode '{value}'. Use auto, ask-risky or ask.";
                         return o;
                     }
-                    o.PermissionMode = permissionMode;
+                    o.PermissionMode = value;
                     break;
-                case "--model":
-                    if (!TakeValue(args, ref i, arg, o, out string? model)) return o;
-                    o.Model = model;
-                    break;
+                case "--model": o.Model = value; break;
                 case "--plan": o.Plan = true; break;
-                case "--append-system-prompt":
-                    if (!TakeValue(args, ref i, arg, o, out string? extra)) return o;
-                    o.AppendSystemPrompt = extra;
-                    break;
+                case "--append-system-prompt": o.AppendSystemPrompt = value; break;
                 case "--max-turns":
-                    if (!TakeValue(args, ref i, arg, o, out string? turns)) return o;
                     // int.TryParse rejects text and values that overflow int, and n <= 0 rejects
                     // zero and negatives. MaxTurns stays 0 when the flag is absent, so 0 means it
                     // was not given.
-                    if (!int.TryParse(turns, out int n) || n <= 0)
+                    if (!int.TryParse(value, out int n) || n <= 0)
                     {
                         o.Error = "--max-turns requires a positive number.";
                         return o;
@@ -287,7 +283,9 @@
                     break;
                 // Catches positional words and flags that only the creation or serve routes know,
                 // such as "--operation-id" or "--task". On this path "--task" cannot appear
-                // anyway, because the serve test above would have taken it.
+                // anyway, because the serve test above would have taken it. Arguments that
+                // TrySplitInline leaves whole, such as "--bogus=1" or "-r=id", also end here, so
+                // the message quotes them as they were typed.
                 default:
                     o.Error = $"Unknown argument '{arg}'. Use --help.";
                     return o;
@@ -311,16 +309,61 @@
     /// </summary>
     private static bool IsKnownFlag(string value)
     {
-        // The list holds the same flags as the case labels in Parse's loop, and the serve and
-        // creation flags are not in it. A value such as "--serve" can therefore still be taken as
-        // a prompt or option value. Any flag added to the switch must also be added here, or it
-        // could be swallowed as a value.
-        return value is "-h" or "-?" or "-p" or "-y" or "-c" or "-r" or "--help" or "--repo" or "--lane" or "--json" or "--plan" or "--version"
-            or "--prompt" or "--resume" or "--yes" or "--no-handoff" or "--list-lanes" or "--mcp-server" or "--bench-open"
-            or "--context-engine" or "--no-context-engine"
-            or "--goal-message-hook" or "--temporary" or "--max-turns" or "--list-models" or "--install-cli"
-            or "--show-thinking" or "--mcp-http-server" or "--permission-mode" or "--profile" or "--continue"
-            or "--model" or "--append-system-prompt";
+        // The three groups together hold the same flags as the case labels in Parse's loop. The
+        // serve and creation flags are in none of them. Any flag added to the switch must also go
+        // into one group, or it could be swallowed as a value and would not get its own value.
+        return IsBareFlag(value) || RequiresValue(value) || (value is "-p" or "--prompt");
+    }
+
+    /// <summary>
+    /// Switches that are complete on their own. Parse refuses an attached value on them.
+    /// </summary>
+    private static bool IsBareFlag(string name)
+    {
+        return name is "-h" or "-?" or "--help" or "--version" or "--json" or "-y" or "--yes" or "--no-handoff"
+            or "--context-engine" or "--no-context-engine" or "--temporary"
+            or "--list-lanes" or "--list-models" or "--show-thinking" or "--mcp-server"
+            or "-c" or "--continue" or "--plan";
+    }
+
+    /// <summary>
+    /// Options that are an error without a value. Parse fetches the value before its switch, so a
+    /// case for one of these can rely on having it.
+    /// </summary>
+    private static bool RequiresValue(string name)
+    {
+        return name is "--repo" or "--lane" or "--model" or "-r" or "--resume"
+            or "--permission-mode" or "--max-turns" or "--append-system-prompt"
+            or "--install-cli" or "--mcp-http-server" or "--goal-message-hook"
+            or "--bench-open" or "--profile";
+    }
+
+    /// <summary>
+    /// Cuts "--name=value" at the first '=', so "--append-system-prompt=a=b" gives "a=b" and
+    /// "--model=" gives an empty value. Only long flags known to IsKnownFlag are cut. For anything
+    /// else the result is false, name is the whole argument and value is "".
+    /// </summary>
+    private static bool TrySplitInline(string arg, out string name, out string value)
+    {
+        int equals = arg.IndexOf('=');
+        if (equals > 0 && arg.StartsWith("--", StringComparison.Ordinal) && IsKnownFlag(arg[..equals]))
+        {
+            name = arg[..equals];
+            value = arg[(equals + 1)..];
+            return true;
+        }
+
+        name = arg;
+        value = "";
+        return false;
+    }
+
+    /// <summary>
+    /// True for a known flag in either spelling, "--model" or "--model=x".
+    /// </summary>
+    private static bool IsOptionArgument(string arg)
+    {
+        return IsKnownFlag(arg) || TrySplitInline(arg, out _, out _);
     }
 
     /// <summary>
@@ -343,4 +386,21 @@
         value = args[++i];
         return true;
     }
+
+    /// <summary>
+    /// TakeValue for Parse's loop, where the next argument may also be an option with an attached
+    /// value. "--lane --model=x" sets Error to "--lane requires a value." and does not name a lane
+    /// "--model=x". To pass such text as a value, attach it: "--lane=--model=x".
+    /// </summary>
+    private static bool TakeNextValue(string[] args, ref int i, string name, CliOptions o, out string value)
+    {
+        if (i + 1 < args.Length && TrySplitInline(args[i + 1], out _, out _))
+        {
+            o.Error = name + " requires a value.";
+            value = "";
+            return false;
+        }
+
+        return TakeValue(args, ref i, name, o, out value);
+    }
 }
